Dragging a buff moves its icon to follow the pointer, but nothing brings it back afterwards. Once a buff is dropped, or the drag is cut short from the battle side, the icon stays where the finger let go. It also often stays enlarged, because the pointer-up shrink is skipped while a drag is running. The buff bar then looks broken until something else rebuilds it. After any drag, whether it is applied, missed or cancelled, the icon should glide back to its slot at normal size. This must also work while the game is paused, and when the icon is grabbed again mid-glide.

The class lets a buff be tapped and dragged. OnPointerDown tweens the scale to (1.4, 1.4, 0). OnBeginDrag sets `_dragging` and hands the buff to BuffDragHandler. While `_dragging` is set and `Time.timeScale > 0`, OnDrag writes `Input.mousePosition` straight into `transform.position` and forwards a world point. OnEndDrag clears the flag and calls `BuffDragHandler.OnBuffRelease`. None of these remember where the icon started, and none move it back. Once OnEndDrag returns, the icon sits wherever the last OnDrag put it.

Scale has the same gap. OnPointerUp shrinks the icon only when `BuffDragHandler.IsDragging` is false. Its comment says the icon stays enlarged during the drag on purpose. In the usual event order, pointer up is probably delivered before the end-of-drag event. So the pointer up that ends a drag likely arrives while the handler still reports a drag, and the shrink is skipped. Nothing in this class shrinks the icon later.

StopDragging is the third path. BuffDragHandler calls it on the selected buff. It only clears `_dragging`. If it runs while the finger is still down, OnDrag stops moving the icon and OnEndDrag stops releasing. The icon is left frozen mid-screen, enlarged.

Here is an example. The icon's slot is at screen position (100, 50). The player presses it, so the scale becomes 1.4. The player drags to (400, 300) and lets go over a tile that takes no effect. Today the icon ends at (400, 300) with scale (1.4, 1.4, 0). With the change, OnEndDrag still releases at the world point for (400, 300). Then a 0.15 second move tween takes the icon back to (100, 50), and a scale tween of the same length takes it to (1, 1, 0).

The fix lives entirely in this class. It owns the icon's transform and already drives the press scale with DOTween. BuffDragHandler could reset the icon instead, but it only knows the buff through a static reference and the few public members it calls. Giving it layout duties would also spread one buff's visual state over two classes. BattleUIView could rebuild the bar after every release, but that would not cover a cancelled drag and would also snap rather than glide.

The icon needs a home. I store `_homePosition` when a drag actually starts, inside the same check OnBeginDrag already makes, so a refused drag records nothing. Awake is too early for this. The parent probably arranges its children after Awake, so a position read there may not be the slot the icon ends up in.

One re-entrant case shapes this. The player might grab the icon again while it is still gliding back. If OnBeginDrag simply read `transform.position` then, the home would become a point halfway along the glide, and the next release would park the icon there. So the home is refreshed only when no return move is active. The running move tween is kept in `_returnTween`. A small IsReturning property checks it with the existing `IsActive` extension. OnBeginDrag reads IsReturning first and then kills the return tweens, so the glide and the new drag do not both move the transform.

Going home is one private method, ReturnHome. It kills any previous return tweens, then starts a move to `_homePosition` and a scale tween to (1, 1, 0). Both last RETURN_DURATION, which is 0.15 seconds. The press scale uses 0.1 seconds; a slightly longer glide reads as travel rather than a twitch. Both return tweens use `SetUpdate(true)`. OnDrag already treats a zero time scale as a pause. A buff released right as the game pauses should still go home instead of hanging frozen, so the return tweens ignore the time scale.

The two end paths call ReturnHome in different ways. OnEndDrag calls it after `OnBuffRelease`, so the handler's release logic runs first with the icon still at the drop point. StopDragging returns home only when `_dragging` was still set, which means the handler is cutting off a live drag. The handler probably calls StopDragging from within OnBuffRelease as well. By then OnEndDrag has already cleared the flag, so that nested call does nothing and only OnEndDrag starts the glide. This keeps the return from starting twice. Clearing the flag inside the same branch gives the same final state as the unconditional clear it replaces. The method's comment now says it leaves the handler untouched and sends a live icon home.

Press and return can interact. If the player presses the icon during the shrink back, the old scale tween and the new 1.4 tween would fight over `localScale`. OnPointerDown therefore kills `_returnScaleTween` before enlarging. It leaves the move tween alone, so a press that never turns into a drag still lets the icon finish its glide. OnPointerUp keeps its logic. Only its comment changes: the dragged icon now shrinks on its way home instead of staying large.

OnDrag now uses `eventData.position` instead of `Input.mousePosition`. With several touches, `Input.mousePosition` need not belong to the pointer that started the drag. `eventData.position` is already what OnDrag and OnEndDrag convert into the world point for the handler, so the icon and the handler now follow the same pointer. For a single mouse or touch the values match, and z stays 0 either way. The method's comment says the icon follows the dragging pointer.

The object might be disabled in the middle of a glide, for example when the battle UI hides the bar. Then it would show up again at some in-between point. OnDisable handles this: if a return is active, it puts the icon at home at normal scale, then kills the tweens. A drag that is live when the object is disabled stays the handler's concern, as before. The header comment gains a sentence on the return, so the class summary matches the behaviour.

Callers see no change in what they use. BuffValues, IsOffensiveBuff, SetEnabled and StopDragging keep their signatures. StopDragging still clears the local flag. The new members are private. The one visible difference is the icon going home after a drag, which is the point of the change.

A play-mode test should cover four cases. First, drag from a known slot to a far point and release; after 0.15 seconds of unscaled time, position and scale should be back at the slot and (1, 1, 0). Second, the same check with `Time.timeScale` set to 0 right after the release. Third, grab the icon again halfway through the glide, drop it elsewhere, and check it returns to the original slot rather than to the halfway point. Fourth, call StopDragging during a drag and check that the icon returns and later drag events no longer move it.

@@ -4,7 +4,10 @@
  * BuffDragHandler, which receives world positions while the buff moves and when it is released. A
  * drag only starts when the button is interactable and enabled and BuffDragHandler reports no drag
  * in progress; the local _dragging flag then gates OnDrag, OnEndDrag and the click. Pointer down
- * enlarges the icon, and pointer up shrinks it back unless a drag is in progress.
+ * enlarges the icon, and pointer up shrinks it back unless a drag is in progress. While dragged the
+ * icon follows the pointer that started the drag. When the drag ends, or BuffDragHandler stops it,
+ * the icon glides back to the spot where the drag began and returns to its normal size, even while
+ * the game is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,15 @@
     private Button _button;
     private bool _dragging;
 
+    /// <summary>
+    /// Where the icon sat when the current drag began. The icon returns here once the drag is over.
+    /// </summary>
+    private Vector3 _homePosition;
+    private Tweener _returnTween;
+    private Tweener _returnScaleTween;
+
+    private const float RETURN_DURATION = 0.15f;
+
     public BuffStruct BuffValues { get { return buffValues; } }
     public string TooltipLabel { get { return tooltipLabel; } }
 
@@ -38,10 +50,27 @@
         _button.onClick.AddListener(OnBuffClick);
     }
 
+    void OnDisable()
+    {
+        // A buff hidden while it glides back lands at home at once, so it does not reappear half way.
+        if (IsReturning)
+        {
+            transform.position = _homePosition;
+            transform.localScale = new Vector3(1,1,0);
+        }
+        KillReturnTweens();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if(_button.interactable && _button.enabled)
         {
+            // Stop a running shrink from a previous drag so it does not fight the enlargement.
+            if (_returnScaleTween != null)
+            {
+                _returnScaleTween.Kill();
+                _returnScaleTween = null;
+            }
             transform.DOScale(new Vector3(1.4f,1.4f,0), 0.1f);
         }
     }
@@ -49,6 +78,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // This is skipped while any buff is dragged, so the icon stays enlarged during the drag.
+        // The dragged icon shrinks back on its own when it returns home after the drag.
         if(!BuffDragHandler.IsDragging && _button.interactable && _button.enabled)
         {
             transform.DOScale(new Vector3(1,1,0), 0.1f);
@@ -67,6 +97,13 @@
     {
         if(!BuffDragHandler.IsDragging && _button.interactable && _button.enabled)
         {
+            // A buff grabbed again while it glides back keeps its old home instead of the point
+            // where the glide was interrupted.
+            if (!IsReturning)
+            {
+                _homePosition = transform.position;
+            }
+            KillReturnTweens();
             _dragging = true;
             BuffDragHandler.StartDraggingBuff(this);
         }
@@ -76,11 +113,11 @@
 	#region IDragHandler implementation
 	public void OnDrag(PointerEventData eventData)
 	{
-        // Dragging is ignored while the time scale is zero. The icon follows the screen position,
-        // and the handler receives the matching world position.
+        // Dragging is ignored while the time scale is zero. The icon follows the screen position
+        // of the dragging pointer, and the handler receives the matching world position.
         if (_dragging && Time.timeScale > 0)
         {
-            transform.position = Input.mousePosition;
+            transform.position = eventData.position;
             BuffDragHandler.Update(Camera.main.ScreenToWorldPoint(eventData.position));
         }
 	}
@@ -97,6 +134,7 @@
 
             _dragging = false;
             BuffDragHandler.OnBuffRelease(touchPosition);
+            ReturnHome();
         }
 	}
 	#endregion
@@ -132,8 +170,44 @@
 
     public void StopDragging()
     {
-        // Clears only the local flag; BuffDragHandler's own state is left untouched.
-        _dragging = false;
+        // Clears only the local flag; BuffDragHandler's own state is left untouched. An icon that
+        // was still being dragged glides back home.
+        if (_dragging)
+        {
+            _dragging = false;
+            ReturnHome();
+        }
+    }
+
+    /// <summary>
+    /// Moves the icon back to where the drag began and shrinks it to its normal size. The tweens
+    /// ignore the time scale, so a buff released during a pause still goes home.
+    /// </summary>
+    private void ReturnHome()
+    {
+        KillReturnTweens();
+        _returnTween = transform.DOMove(_homePosition, RETURN_DURATION).SetUpdate(true);
+        _returnScaleTween = transform.DOScale(new Vector3(1,1,0), RETURN_DURATION).SetUpdate(true);
+    }
+
+    private bool IsReturning
+    {
+        get { return _returnTween != null && _returnTween.IsActive(); }
+    }
+
+    private void KillReturnTweens()
+    {
+        if (_returnTween != null)
+        {
+            _returnTween.Kill();
+            _returnTween = null;
+        }
+
+        if (_returnScaleTween != null)
+        {
+            _returnScaleTween.Kill();
+            _returnScaleTween = null;
+        }
     }
 
     private void OnBuffClick()
